The bedroom tests never drop an item on a spot that belongs to a different item, so a room that accepted any item anywhere would go unnoticed. Cover a misplaced radio and clock: each must return to its slot unused, and the radio must still work afterwards.

The rule that a locked item is not used has its own test, but an open item let go in the wrong place has none. That is an easy mistake for a child to make: the radio lands where the clock goes, or the other way round. If the room matched a drop against any collision object instead of the item's own, the wrong prop would appear in the wrong place, and I want a test that says so.

Prop already gives me the signal I need, since it looks up the spawned clone by name and returns null when there is none. I put the check in one helper that remembers the icon's position, performs the drag, runs one second, then expects no clone and the icon back at the remembered position. The radio and the clock are the natural pair because each has a level spot of its own. I leave the puppy items out, because their shared target says less about telling spots apart.

With the radio dropped on Collision_Clock_Obj, the helper expects Prop (3) to be null. If the room took the drop, Prop (3) would probably be a clone and the assertion would fail. The clock on Collision_Radio_Obj is the mirror case with Prop (4). Today neither drop is exercised, so both outcomes would go unseen. Comparing positions also catches an icon left lying where it was released, which the null check alone would miss.

A refused drop must not spend the item or leave input blocked, so the test ends by dragging the radio to its own spot and expecting Prop (3) to exist after a second. That also guards against the refusals passing merely because drags do nothing at all. The one-second wait assumes the icon's return is finished by then; that is probably so, but it still has to be checked by running the test, as does the room's refusal itself.

@@ -83,6 +83,16 @@
 		return GameObject.Find (BedroomObjects.Props [pIndex] + "(Clone)");
 	}
 
+	/// <summary>Drops the item on another item's spot: prop pProp stays away and the icon returns to its slot.</summary>
+	void AssertRefusedAt (GameItemId pId, string pSpot, int pProp)
+	{
+		Vector3 tSlot = Item (pId).transform.position;
+		DragOnto (pId, pSpot);
+		Run (1f);
+		Assert.Null (Prop (pProp));
+		Assert.Equal (tSlot, Item (pId).transform.position);
+	}
+
 	/// <summary>The background music.</summary>
 	static string Music {
 		get { return Main.GetComponent<AudioSource> ().clip.name; }
@@ -334,6 +344,20 @@
 		// point.
 		Assert.False (GameData.SharedData.ConsumeHasRemainingCount (GameConsumeCategory.Cake), "the video's unlock lasts until the room is done");
 		RunUntilSceneReady (GameSceneId.Map, 20f);
+		AssertNoErrors ();
+	}
+
+	[Fact]
+	public void AnItemDroppedOnAnotherItemsSpotGoesBackToItsSlotUnused ()
+	{
+		EnterBedroom ();
+
+		AssertRefusedAt (GameItemId.Bedroom_Radio, "Collision_Clock_Obj", 3);
+		AssertRefusedAt (GameItemId.Bedroom_Clock, "Collision_Radio_Obj", 4);
+		// The refused drops leave the radio usable on its own spot.
+		DragOnto (GameItemId.Bedroom_Radio, "Collision_Radio_Obj");
+		Run (1f);
+		Assert.NotNull (Prop (3));
 		AssertNoErrors ();
 	}
 
